Protocol names for the CAN and RS485 lists can only be requested one page at a time. A caller who wants the whole list has to know its length, work out the page boundaries and queue each request itself, and the count in every request is a single byte that a large page silently overflows.

Offer a way to queue requests for a whole list in one call, given a page size from 1 to 255. Reject sizes outside that range, and tell the caller how many requests were queued. Existing single-page requests must stay exactly as they are.

GetProtocolNames builds the request for one page. It takes start and num, skips and takes from either the CAN list or the RS485 list on BmsInstance, and frames the result under command byte 97. It hands back a single SendPack and queues nothing. Anyone who wants every name therefore has to know how long the list is, step start through it, and pass each pack to the transfer queue. That is paging knowledge that belongs next to the code that defines the page.

The second weakness is the count byte. The payload states the number of serials as a cast of num to a byte, and the existing comment already says it is only right up to 255 items. A caller who tries to avoid paging by asking for everything at once gets no complaint: with 300 items and num = 300, the array is 303 bytes long while the count reads 44 under the default unchecked cast. The device is then told something that does not match the serials that follow.

What I want is a method that takes the same language, protocol type and address, plus a page size, and queues one request per page until the list is exhausted. I call it QueueProtocolNames. It resolves TaskManager from BootStrapper and uses Transfer_Enqueue, which is how the parameter batches described at the top of the file already put their work on the queue. It returns the number of packets it queued, so the caller knows how many replies to expect without repeating the division.

I considered giving GetProtocolNames a special meaning for num <= 0, such as "everything". That does not work for two reasons. It can only return one SendPack, so it cannot express several pages, and today such a call returns a pack with no Command and no Cmd set. Some caller may depend on that empty answer, so I leave it alone and put the whole-list behaviour in its own method.

The new method should not frame anything itself. It calls GetProtocolNames for each page, so a queued page has the same bytes as the request a caller builds by hand with the same start and num. The one thing it needs in addition is the length of the right list, which means choosing between CANProtocolList and RS485ProtocolList by protocol type. That choice is currently spread over two nearly identical branches whose framing differs only in the list they read and in byte 1 of the payload.

Adding a third copy of that choice would be the wrong direction. I put it in a small private GetProtocolList and let GetProtocolNames use it too, which folds the two branches into one. The condition still accepts only CAN and _485 with num above zero, and byte 1 becomes 0 for CAN and 1 for RS485, as now. The language flag, the count, the serials, Cmd and PackCommand are produced by the same statements the CAN branch already has. I keep the cast to List through ToList, so the page is still a fixed copy taken when the request is built.

Take ten CAN items, LanguageTypeEnum.ZH_CN and a page size of 4. Under the present lines the caller must make three calls, with start 0, 4 and 8, and enqueue each result. With the new method one call does it: the first two payloads begin 0, 0, 4 and carry four serials each, and the third begins 0, 0, 2 and carries the serials of items 8 and 9. The return value is 3. The same list in RS485 form differs only in the second byte, which is 1.

The end of the list needs care. GetProtocolNames, asked for a start beyond the last item, still builds a three-byte payload with a count of zero, and I do not change that. The loop must not produce such a request, so it runs only while start is below the total. Eight items at a page size of 4 give two packets and no empty third one. An empty list gives no packets and a return value of 0, and so does any protocol type other than CAN and _485, because GetProtocolList yields an empty sequence for it.

The page size has to be checked before anything is queued. Zero would make the loop run forever, a negative size would drive start below zero, and anything above 255 would bring the overflowing count back. I throw ArgumentOutOfRangeException for these instead of clamping, since a clamped size would leave the caller with pages it did not ask for. The limit lives in a constant tied to byte.MaxValue, with a comment giving the reason. Whether the device accepts a page anywhere near that size is a separate matter that still has to be checked, which is why the caller chooses the size and I offer no default.

All the queued requests carry the same command byte, 97, so Cmd alone does not tell the pages apart. PackCommand does hold the raw payload of each request, with its serials, and that is already set for both lists. The reply side probably relies on it, and since GetProtocolNames still fills it for every page I have nothing to add there.

The program selects TALREBEX_232_BP_V28 as an enum value, so callers probably work through the base type RS232Protocal. QueueProtocolNames is an ordinary public method on this class and not an override, so such a caller has to hold the concrete type to reach it. I accept that here, because declaring it on the base would reach into every other protocol. The comment at the top also needs correcting, since it says every method apart from the two batches returns one SendPack.

A test should pin the single-page payload for both lists first, including a short last page and the empty pack for num = 0, because the folded branch must not alter them. For the new method it should cover ten items at size 4, an exact multiple, an empty list, an unsupported type, and sizes 0, 1, 255 and 256. It should compare each queued PackCommand with the one GetProtocolNames returns for the same start, and check that a rejected size leaves the queue untouched.

@@ -2,7 +2,8 @@
  * Builds outgoing request packets for a serial BMS protocol and queues full parameter read and
  * write batches. SetParamSetting and GetParamSetting each put a localized progress status on
  * BmsInstance, then enqueue fifteen SendPacks, in a fixed order, on the TaskManager resolved from
- * BootStrapper. Every other method returns one SendPack whose Command comes from
+ * BootStrapper. QueueProtocolNames enqueues one SendPack per page of a protocol name list on the
+ * same queue. Every other packet method returns one SendPack whose Command comes from
  * GenCommand(payload, address, command byte), with Cmd holding that same byte so a reply can be
  * matched to it.
  */
@@ -19,6 +20,9 @@
 {
     public partial class TALREBEX_232_BP_V28 : RS232Protocal
     {
+        // A protocol name request states its item count in a single byte.
+        private const int MaxProtocolNamesPerPacket = byte.MaxValue;
+
         /// <summary>
         /// Queues fifteen write packets, matching the "(0/15)" in the status; they enter the
         /// transfer queue in the order of these calls. Each Set builder takes the whole BmsInstance
@@ -121,31 +125,31 @@
 
         /// <summary>
         /// Requests one page of protocol names for the CAN list or the RS485 list held on
-        /// BmsInstance.
+        /// BmsInstance. QueueProtocolNames requests a whole list.
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             SendPack sendPack = new SendPack();
             byte cmd = 97;
             // num is cut to the number of items left after Skip(start).
-            if (protocolType == ProtocolTypeEnum.CAN && num > 0)
-            {
-                // CAN payload is [language flag, 0, count, serial...]. Example: with 10 CAN items,
+            if ((protocolType == ProtocolTypeEnum.CAN || protocolType == ProtocolTypeEnum._485) && num > 0)
+            {
+                // Payload is [language flag, list flag, count, serial...]. Example: with 10 CAN items,
                 // start = 8 and num = 5, Take yields 2 items, so num becomes 2 and the 5-byte
                 // payload is [flag, 0, 2, serial of item 8, serial of item 9].
-                List<ProtocolItem> CANProtocolNames = new List<ProtocolItem>();
-                CANProtocolNames = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
-                num = CANProtocolNames.Count;
+                List<ProtocolItem> protocolNames = GetProtocolList(protocolType).Skip(start).Take(num).ToList();
+                num = protocolNames.Count;
                 byte[] array = new byte[num + 3];
                 // The flag is 0 only for ZH_CN and 1 for any other language.
                 array[0] = (byte)((language != LanguageTypeEnum.ZH_CN) ? 1 : 0);
-                array[1] = (byte)0;
+                // The list flag is 0 for the CAN list and 1 for the RS485 list.
+                array[1] = (byte)((protocolType == ProtocolTypeEnum._485) ? 1 : 0);
                 // The count is cast to a byte, so it holds the real count only while at most 255
                 // items are taken.
                 array[2] = (byte)num;
                 for (int j = 0; j < num; j++)
                 {
-                    array[j + 3] = CANProtocolNames[j].ProtocolSerial;
+                    array[j + 3] = protocolNames[j].ProtocolSerial;
                 }
 
                 byte[] command = GenCommand(array, adr, cmd);
@@ -156,31 +160,48 @@
                 return sendPack;
             }
 
-            // Same layout as the CAN branch, except byte 1 is 1 to mark the RS485 list.
-            if (protocolType == ProtocolTypeEnum._485 && num > 0)
-            {
-                List<ProtocolItem> list = new List<ProtocolItem>();
-                list = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                num = list.Count;
-                byte[] array2 = new byte[num + 3];
-                array2[0] = (byte)((language != LanguageTypeEnum.ZH_CN) ? 1 : 0);
-                array2[1] = (byte)1;
-                array2[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    array2[i + 3] = list[i].ProtocolSerial;
-                }
-
-                byte[] command2 = GenCommand(array2, adr, cmd);
-                sendPack.Command = command2;
-                sendPack.Cmd = cmd;
-                sendPack.PackCommand = array2;
-                return sendPack;
-            }
-
             // Any other protocol type, or num <= 0, returns a SendPack with no Command and no Cmd
             // set.
             return sendPack;
+        }
+
+        /// <summary>
+        /// Queues requests for every name in the CAN list or the RS485 list, in list order, with up
+        /// to pageSize names in each packet. Returns the number of packets queued, which is 0 for
+        /// an empty list or any other protocol type.
+        /// </summary>
+        public int QueueProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int pageSize)
+        {
+            if (pageSize < 1 || pageSize > MaxProtocolNamesPerPacket)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            var taskManager = BootStrapper.Resolve<TaskManager>();
+            int total = GetProtocolList(protocolType).Count();
+            int queued = 0;
+            for (int start = 0; start < total; start += pageSize)
+            {
+                taskManager.Transfer_Enqueue(GetProtocolNames(language, protocolType, adr, start, pageSize));
+                queued++;
+            }
+
+            return queued;
+        }
+
+        private IEnumerable<ProtocolItem> GetProtocolList(ProtocolTypeEnum protocolType)
+        {
+            if (protocolType == ProtocolTypeEnum.CAN)
+            {
+                return BmsInstance.CANProtocolList;
+            }
+
+            if (protocolType == ProtocolTypeEnum._485)
+            {
+                return BmsInstance.RS485ProtocolList;
+            }
+
+            return Enumerable.Empty<ProtocolItem>();
         }
 
         /// <summary>
